A Series only raises its BooksCount change notice for the collection its constructor creates. Any collection assigned to Books later, for example when the data layer fills the navigation property, changes without any notice. Meanwhile the collection it replaced keeps raising notices for a Series it no longer belongs to. The source comment admits this gap. The "BooksCount" notice is also raised from several places with the name spelled out each time. Books should be watched the same way however it is set, and the notice should be raised from one place.

Today Books is an auto-property. The constructor assigns a fresh ObservableCollection<Book> and then attaches Books_CollectionChanged to it. That handler is the only thing that turns list changes into a "BooksCount" notice, and it is attached exactly once, to that first instance. The comment above the subscription says so. Anything that assigns Books afterwards gets a list nobody listens to. That includes test code, view-model code and probably the data layer when it materializes or proxies the virtual navigation property. The cause is that the wiring sits in the constructor and not in the one place every assignment passes through, the setter.

The second weakness is smaller. The literal "BooksCount" notice is raised in the collection handler and again in the BooksCount setter. Fixing the first problem needs a third raise, so three copies of the same string would exist. I want one private RaiseBooksCountChanged method that all three call.

I considered keeping the auto-property and patching the gap elsewhere, for example by re-subscribing in a method that callers must remember to call. That spreads the responsibility and would still miss assignments made by the persistence layer. Moving the subscription into a full property with a books backing field keeps the rule in one spot. The constructor then just assigns Books and loses both its explicit subscription and the now-false comment. The property stays public, virtual and of the same type, so the `book.Series = new Series { Name = "Ser" }` style of construction and anything that overrides or proxies Books still work.

The setter returns early when the same reference is assigned again. Otherwise it detaches the handler from the old collection if there was one, stores the new value, attaches the handler if the new value is not null, and raises the BooksCount notice, because replacing the list is itself a change to what BooksCount stands for. I store the field directly and do not go through SetProperty. The old auto-property raised no "Books" notice, and I don't want to add one that listeners never saw before. Null is allowed as before. Assigning null detaches the old handler and leaves nothing subscribed, and the null checks keep both the detach and the attach safe.

Take an example. With `var s = new Series(); var list = new ObservableCollection<Book>(); s.Books = list; list.Add(book);`, a PropertyChanged listener on s sees nothing under the present code. Under the new code it sees "BooksCount" twice, once for the assignment and once for the Add. The reverse case also changes. After that same replacement, adding a book to the original constructor-made collection raises "BooksCount" on s today, although that list is no longer s.Books. With the new setter it raises nothing, because the handler was detached. Both differences are visible to a caller and are the point of the task.

During construction the setter now raises one BooksCount notice while Books is first assigned. No listener can be attached yet, so nothing observes it. The BooksCount getter still returns SeriesId, and its setter still only re-raises the notice, now through the helper. The doc comment on it remains accurate. Name, Image, About, HasErrors and ToString are untouched, so the validation messages the entity tests check, such as the SeriesMandatory text, stay the same.

There is one subtle point with proxies. A lazy-loading proxy probably overrides Books and calls the base accessors. Its assignments therefore reach this setter and get wired as well, which is exactly the case the old comment warned about. That remains an inference about the persistence setup and is worth confirming against the database tests.

A test should pin down the behaviour. It should subscribe to PropertyChanged on a new Series, assign a fresh collection, add a Book to it and expect "BooksCount". Then it should add a Book to the collection that was replaced and expect no further notice. A second case should assign null, then a new collection, and check that adding still raises the notice, so the null path does not leave the entity deaf. The existing loop that checks PropertyChanged across the entity types should keep passing without change.

@@ -21,17 +21,21 @@
         private Guid seriesId;
         private byte[] image;
         private string about;
+        private ObservableCollection<Book> books;
 
         public Series()
         {
             SeriesId = Guid.NewGuid();
             Name = Strings.NewSeries;
             Books = new ObservableCollection<Book>();
-            // A collection assigned to Books later is not watched, since the handler is attached
-            // only here.
-            Books.CollectionChanged += Books_CollectionChanged;
         }
+
         void Books_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            RaiseBooksCountChanged();
+        }
+
+        private void RaiseBooksCountChanged()
         {
             RaisePropertyChanged("BooksCount");
         }
@@ -74,7 +78,31 @@
             set { SetProperty(ref  about, value, "About"); }
         }
 
-        public virtual ObservableCollection<Book> Books { get; set; }
+        /// <summary>
+        /// Every collection assigned here, including the one made by the constructor, is watched
+        /// so that its changes raise the BooksCount notice; the collection it replaces is released.
+        /// </summary>
+        public virtual ObservableCollection<Book> Books
+        {
+            get { return books; }
+            set
+            {
+                if (books == value)
+                {
+                    return;
+                }
+                if (books != null)
+                {
+                    books.CollectionChanged -= Books_CollectionChanged;
+                }
+                books = value;
+                if (books != null)
+                {
+                    books.CollectionChanged += Books_CollectionChanged;
+                }
+                RaiseBooksCountChanged();
+            }
+        }
 
         /// <summary>
         /// NotMapped keeps the base HasErrors flag out of the Series table while still exposing it
@@ -94,7 +122,7 @@
         public object BooksCount
         {
             get { return SeriesId; }
-            set { RaisePropertyChanged("BooksCount"); }
+            set { RaiseBooksCountChanged(); }
         }
 
         public string ToString(string format, IFormatProvider formatProvider)
